Clearing or writing buffer content only works for one document per call. Whoever has several documents to handle, for instance after importing a batch of mails, either goes through a separate context and a separate save for each one, or has to manage a context and the save themselves. In the first case a failure halfway leaves some documents processed and others not. Clearing and writing should also accept several documents in one call, saved together, and tell the caller which documents were skipped. Calls for a single document must keep working exactly as they do now.

The class offers every operation in two forms. One takes a DokumentenmanagementEntities from the caller and never saves, the other opens its own context, delegates and, for write and clear, saves straight away. Both forms accept exactly one dokumentGUID. That is fine for a single document, but nothing sits between "one document, everything handled for me" and "I own the context and the save". A caller with a list in hand has to choose between a loop over the convenient form and rebuilding the context handling outside.

The loop over the convenient form has a real cost. Take three GUIDs, "A", "B" and "C", where "B" has no buffer row. Today three calls to Clear open three contexts and call SaveChanges three times, giving true, false and true. If the save for "C" throws, "A" is already gone from the table and the caller is left with a half-finished job. Writes behave the same way: each call commits on its own, so an error in the middle leaves a mix of new and old content.

What I want is the same pair of forms for several documents: one that works on a supplied context without saving, and one that opens a context, delegates and saves once. With the three GUIDs above, the new own-context Clear opens one context, marks the rows for "A" and "C" for removal, saves once and returns a list holding only "B". If the lookup for any of them throws, SaveChanges is never reached and nothing is written. If the save itself fails, Entity Framework by default rolls back the whole save, so the batch stands or falls together.

I use overloads of Clear and WriteDokContent, not new method names. The class already separates its forms by parameters alone, and the operation is the same one. A string is not an IEnumerable of strings, so a call passing a single GUID still binds to the existing method and still gets its bool. DokumentDA clears the upload buffer with a context and one GUID, and reads the download buffer with one GUID; both calls resolve as they do today. Only a bare null literal as the GUID argument would become ambiguous for Clear, and that would be a meaningless call anyway.

The result needs some thought. A single bool for a batch would hide which document was the problem, and a count would only say how many were. The existing methods report false for "no buffer row" on clear and "no matching document" on write, so the natural counterpart is the list of GUIDs for which the single call says false. An empty list means everything went through. I return it for both operations so that callers read them the same way.

A skipped document does not stop the others. The alternative is to refuse the whole batch as soon as one GUID has no row in Dokumente, but the single write treats a missing document as an ordinary answer, not as an error, and I keep that meaning. A caller who wants stricter behaviour can use the form with a supplied context, look at the returned list and decide not to save. For writes, with "A" known in Dokumente and "X" unknown, the call stores the bytes for "A", creates nothing for "X" and returns a list with "X".

Both new context forms go through the existing single-document methods. That keeps the rule about Dokumente, the creation of a missing row and the complete overwriting of content in one place. It also means one or two lookups per document remain. A set-based query could cut these down, but it would duplicate those rules beside the present ones, and the gain I am after is the shared save, not fewer reads.

For clearing, the input sequence deserves care. The same GUID could appear twice, and a second lookup would then meet a row that is already marked as deleted in the same context. How FindEntity treats that would have to be checked, so I avoid the question by reducing the input to distinct values. That also keeps a missing GUID from being reported twice. The comparison is exact, so two spellings differing only in case still count as two entries.

I also turn the sequence into a list before the first lookup. The caller may well pass a query that runs on the very context it hands over, and running lookups while that query is still being read can fail on an open reader. For writing I take a dictionary from GUID to bytes, which rules out two contents for the same key from the start. A null array as value is stored as given, just as in the single write, because it goes through the same assignment.

Reading stays as it is. It saves nothing, so there is no partial result to protect against, and loading many contents at once would pull a lot of bytes into memory for no clear benefit. Besides the methods, the namespace needs the imports for the generic collections and for LINQ, and the header comment has to say that write and clear also handle several documents and what they return.

A test should pin down a mixed clear, where two rows disappear and the third GUID comes back in the list, and a repeated GUID, which is cleared once and not reported. For writes it should cover a known and an unknown document together, with content stored only for the known one. With a supplied context, nothing may reach the database until the caller saves. Empty input should return an empty list.

@@ -1,12 +1,15 @@
 /*
  * Reads, writes and deletes byte content in a buffer table of type TEntity, keyed by document
- * GUID. Each operation has two overloads. One works on a context the caller supplies and never
+ * GUID. Each operation comes in two forms. One works on a context the caller supplies and never
  * saves, so the caller can batch several changes and must call SaveChanges itself. The other opens
  * its own context, delegates to the first and, for write and clear, saves immediately. A write is
- * refused unless a matching row already exists in Dokumente.
+ * refused unless a matching row already exists in Dokumente. Write and clear also accept several
+ * documents at once; they then save once for all of them and return the GUIDs that were skipped.
  */
 namespace Dokumentenmanagement.Utils
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Dokumentenmanagement.DB;
@@ -48,6 +51,17 @@
             }
         }
 
+        public static List<string> Clear(IEnumerable<string> dokumentGUIDs)
+        {
+            using (var context = new DokumentenmanagementEntities())
+            {
+                var skipped = Clear(context, dokumentGUIDs);
+                // One save for all documents, so a failure leaves none of them half done.
+                context.SaveChanges();
+                return skipped;
+            }
+        }
+
         public static bool Clear(
             DokumentenmanagementEntities context,
             string dokumentGUID)
@@ -62,6 +76,23 @@
             return false;
         }
 
+        // Returns the GUIDs for which no buffer row exists.
+        public static List<string> Clear(
+            DokumentenmanagementEntities context,
+            IEnumerable<string> dokumentGUIDs)
+        {
+            var skipped = new List<string>();
+            // The list is built first because the sequence may be a query on this same context.
+            foreach (var dokumentGUID in dokumentGUIDs.Distinct().ToList())
+            {
+                if (!Clear(context, dokumentGUID))
+                {
+                    skipped.Add(dokumentGUID);
+                }
+            }
+            return skipped;
+        }
+
         public static bool WriteDokContent(string dokumentGUID, byte[] contentBytes)
         {
             using (var context = new DokumentenmanagementEntities())
@@ -69,6 +100,16 @@
                 var success = WriteDokContent(context, dokumentGUID, contentBytes);
                 context.SaveChanges();
                 return success;
+            }
+        }
+
+        public static List<string> WriteDokContent(IDictionary<string, byte[]> contentByGUID)
+        {
+            using (var context = new DokumentenmanagementEntities())
+            {
+                var skipped = WriteDokContent(context, contentByGUID);
+                context.SaveChanges();
+                return skipped;
             }
         }
 
@@ -97,5 +138,21 @@
             return true;
         }
 
+        // Returns the GUIDs without a matching document; all other contents are still written.
+        public static List<string> WriteDokContent(
+            DokumentenmanagementEntities context,
+            IDictionary<string, byte[]> contentByGUID)
+        {
+            var skipped = new List<string>();
+            foreach (var entry in contentByGUID)
+            {
+                if (!WriteDokContent(context, entry.Key, entry.Value))
+                {
+                    skipped.Add(entry.Key);
+                }
+            }
+            return skipped;
+        }
+
     }
 }
